Typed input can drive the game, but it cannot say what should come of it. Someone has to read the printed screen and log, and the program always exits with 0, so a broken level looks like a working one to any script. Let the input state expectations: `expect TEXT` and `absent TEXT` about what `show` prints, `logged TEXT` about the latest log, and `until SECONDS TEXT` to let the game run until a text appears. Each should report its result, with a closing count and exit code 1 if any did not pass. Input without checks must keep its output and exit code.

The program is meant to be fed lines and to play the game from them, which makes it a natural way to replay a level and see whether it still works. What it lacks is the second half of that sentence. `show` prints the state, `Print` writes the log, and `Main` ends in a plain `return 0`. Nothing in that chain knows what the author of the input wanted to see, so the judgement is left to whoever reads the output.

A small input makes the gap concrete. Today a line such as `expect scene: First` has a first word that no case knows, so it falls to the default branch, prints the list of commands and changes nothing else; the exit code is 0 whatever scene is active. With the new case the same line prints `ok` when the shown scene line contains that text. When it does not, it prints a FAILED line followed by the lines it looked at, and the process ends with 1.

One alternative is to leave the program alone and compare its whole output with a stored copy. That ties every script to every label on screen and every log line, so an unrelated text change breaks all of them. A check that names only the text it cares about survives such changes, and it sits in the input right after the command it belongs to.

The screen checks should look at exactly what `show` prints, because that is what an author copies from. `Show` currently joins its list into one string at the very end, so I can move the gathering into `ShowLines` and let `Show` do the joining. `Show` keeps its signature and result. Working line by line also means a match can never run across two lines by accident.

Plain containment is convenient but sometimes too generous, and the pharaoh line shows why. A standing pharaoh gives `pharaoh: S on A`, a lying one gives `pharaoh: S on A B`, where S, A and B stand for the status and the cells. With the same status, the first text is contained in the second, so a check for standing on A would also pass for lying on A and B. I therefore let a text in double quotes mean the whole line, ignoring only the spaces around it. `expect "pharaoh: S on A"` then passes for the standing pose and fails for the lying one.

The log needs a little memory. `Print` writes out what `TakeLog` returns, and judging by its name that call empties the collected log, so by the time a check is typed the lines are probably gone. I keep each printed line in `recentLog` as well. Storing it in `Print` has the benefit that `logged` can only ask about lines that have really been written to the console.

The question is then how long to remember. If the log were kept for the whole run, a message from an early click would satisfy a check written for a later one. If it were cleared before every command, two checks in a row could not ask about the same click. So the clearing happens at the start of a command, except for `show`, `expect`, `absent` and `logged`, which only look. `until` does run frames, so it starts a fresh log, and a `logged` after it asks about what came up while waiting. An author who wants the log of the click itself has to ask before the `until`.

Fixed waits are the other weak spot for scripts: too short and the check is early, too long and every run pays for it. `until` looks first and then advances the game in slices of a quarter of a second, looking after each. For `until 0.6 TEXT` with a text that never appears, the slices are 0.25, 0.25 and the remaining 0.1 or so, after which the check fails. If the text is already there, no frames run at all. It also gives up once the game has quit, since further waiting is pointless then.

The counting has to be careful about errors. According to the comment on `Main`, a failing command prints its message and the loop goes on. If I counted only failures, a check that throws would slip through and the run would still exit with 0. So `Check` raises `checksRun` before anything else and `checksPassed` only once the condition holds. Anything thrown in between leaves the two apart, and the exit code follows from comparing them.

That also decides where the seconds of `until` are parsed. `until soon Level` should not become an uncounted error, so `float.Parse` sits inside the condition that `Check` calls. A check with no text is treated the same way: it is counted, then throws an `ArgumentException` that says a text is needed. Without that rule an empty text would be contained in every line, and `expect` alone would always pass on any screen.

I leave the exit code for ordinary failing commands as it is. A misspelt object in `click` prints a note, a bad number in `wait` prints an error, and neither by itself makes the run fail, because existing inputs may rely on that. The same goes for an unknown first word, which includes a misspelt check. The closing line, for example `checks: 3 run, 1 failed`, helps here: an author who wrote four checks can see that one was never taken as a check.

The count also helps when the game quits before the input is used up. The remaining lines are not read, so checks among them are neither run nor failed. Reading on just to count them would risk hanging at a terminal, where the next line may never come, so I accept this and note it in a comment beside the summary.

For input that holds no checks, the visible difference is confined to the command list, which gains the four new words. The summary is printed only when `checksRun` is above zero, and two zero counts compare equal, so such a run still returns 0. The comments on the class, on `Main` and on `Run` describe the commands, so they need to speak of the checks and the exit code too.

A test should feed short inputs and pin down the exit code along with the output. The cases I care about are one passing and one failing `expect`, the quoted and unquoted forms against a lying pharaoh, two `logged` checks after one click, a `logged` that must not see the log of an earlier command, `expect` with no text, `until` with a bad number, and an input with no checks that prints no summary and returns 0.

@@ -1,5 +1,5 @@
 // The start: does the engine's part for the game's scripts. It registers the scene builders,
-// loads a scene, runs frames and turns typed commands into input (see README).
+// loads a scene, runs frames, turns typed commands into input and checks the outcome (see README).
 using Dalrero.RollingPharaoh;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,12 +10,21 @@
     /// <summary>
     /// Drives the game from standard input: each line that is neither blank nor starting with "#"
     /// is echoed with "&gt; ", run as one command, and followed by the log collected meanwhile.
+    /// Some commands are checks: each says whether it holds, and together they decide the exit code.
     /// </summary>
     public static class Program
     {
+        // A check counts as run before it is tried, so one that throws is not taken as passed.
+        static int checksRun;
+        static int checksPassed;
+
+        // The log lines printed since the last command that could change the game began.
+        static readonly List<string> recentLog = new List<string>();
+
         /// <summary>
         /// The first argument names the start scene, "First" by default. A failing command prints
-        /// "error: " with its message, and the loop goes on to the next line.
+        /// "error: " with its message, and the loop goes on to the next line. The exit code is 1
+        /// when a check did not pass and 0 otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -52,7 +61,12 @@
                 EngineHost.Step();
                 Print();
             }
-            return 0;
+            // Lines after a quit are not read, so the number run also tells how far the input got.
+            if (checksRun > 0)
+            {
+                Console.WriteLine(string.Format("checks: {0} run, {1} failed", checksRun, checksRun - checksPassed));
+            }
+            return checksPassed == checksRun ? 0 : 1;
         }
 
         /// <summary>Loads a scene and runs the frames that wake and start it.</summary>
@@ -63,13 +77,22 @@
             EngineHost.Wait(2f);
         }
 
-        /// <summary>One typed command: click, swipe, drag, hold, key, touch, type, wait, show.</summary>
+        /// <summary>
+        /// One typed command: click, swipe, drag, hold, key, touch, type, wait, show, or one of
+        /// the checks: expect, absent, logged, until.
+        /// </summary>
         public static void Run(string line)
         {
             // Splits into at most three parts, so the third keeps its spaces: "type Path my level"
             // gives arg "Path" and parts[2] "my level".
             string[] parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             string arg = parts.Length > 1 ? parts[1] : "";
+            // The text of a check is all that follows the command word, inner spaces included.
+            string rest = line.Trim().Substring(parts[0].Length).Trim();
+            if (!OnlyLooks(parts[0]))
+            {
+                recentLog.Clear();
+            }
             switch (parts[0])
             {
                 case "click":
@@ -116,11 +139,72 @@
                 case "show":
                     Console.WriteLine(Show());
                     break;
+                case "expect":
+                    Check(rest, () => AnyMatches(ShowLines(), rest), ShowLines);
+                    break;
+                case "absent":
+                    Check(rest, () => !AnyMatches(ShowLines(), rest), ShowLines);
+                    break;
+                case "logged":
+                    Check(rest, () => AnyMatches(recentLog, rest), () => recentLog);
+                    break;
+                case "until":
+                    // The seconds are parsed inside the check, so a bad number counts against it.
+                    string wanted = parts.Length > 2 ? parts[2].Trim() : "";
+                    Check(wanted, () => ShownWithin(float.Parse(arg), wanted), ShowLines);
+                    break;
                 // Any other first word prints the list of commands.
                 default:
-                    Console.WriteLine("commands: click NAME, swipe up|down|left|right, drag NAME DX DY, hold NAME SECONDS, key KEYCODE, touch X Y, type NAME TEXT, wait SECONDS, show");
-                    break;
-            }
+                    Console.WriteLine("commands: click NAME, swipe up|down|left|right, drag NAME DX DY, hold NAME SECONDS, key KEYCODE, touch X Y, type NAME TEXT, wait SECONDS, show, expect TEXT, absent TEXT, logged TEXT, until SECONDS TEXT");
+                    break;
+            }
+        }
+
+        // These commands run no frames, so several in a row can ask about the log of the same
+        // earlier command. "until" is not among them: it lets the game go on.
+        static bool OnlyLooks(string command)
+        {
+            return command == "show" || command == "expect" || command == "absent" || command == "logged";
+        }
+
+        /// <summary>Runs one check and prints "ok", or "FAILED" with the lines it looked at.</summary>
+        static void Check(string text, Func<bool> holds, Func<List<string>> seen)
+        {
+            checksRun++;
+            // An empty text would be found in every line.
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("a check needs a text to look for");
+            }
+            if (holds())
+            {
+                checksPassed++;
+                Console.WriteLine("ok");
+                return;
+            }
+            Console.WriteLine("FAILED, the lines looked at:");
+            foreach (string line in seen())
+            {
+                Console.WriteLine("  " + line);
+            }
+        }
+
+        /// <summary>Runs the game until a shown line matches, for at most the given seconds.</summary>
+        static bool ShownWithin(float seconds, string text)
+        {
+            // Looks before waiting, so a text that is already there costs no frames.
+            float left = seconds;
+            while (!AnyMatches(ShowLines(), text))
+            {
+                if (left <= 0f || EngineHost.HasQuit)
+                {
+                    return false;
+                }
+                float slice = Math.Min(0.25f, left);
+                EngineHost.Wait(slice);
+                left -= slice;
+            }
+            return true;
         }
 
         /// <summary>A touch drag across the screen centre, then frames for the roll to finish.</summary>
@@ -149,6 +233,12 @@
         /// <summary>The active scene, the texts on screen and the pharaoh's cells and pose.</summary>
         public static string Show()
         {
+            return string.Join(Environment.NewLine, ShowLines());
+        }
+
+        // What Show prints, line by line, which is also what the checks look through.
+        static List<string> ShowLines()
+        {
             // Names is indexed by build index, which RegisterAll hands out as 0 to 3 in the same
             // order. Newlines in a text become " | " so each text stays on one line.
             var lines = new List<string> { "scene: " + Scenes.Names[SceneManager.GetActiveScene().buildIndex] };
@@ -165,15 +255,28 @@
                     ? string.Format("pharaoh: {0} on {1} {2}", active.status, active.CoverCoors0, active.CoverCoors1)
                     : string.Format("pharaoh: {0} on {1}", active.status, active.CoverCoors0));
             }
-            return string.Join(Environment.NewLine, lines);
+            return lines;
+        }
+
+        // A text in double quotes has to be the whole line, apart from the spaces around it;
+        // any other text may stand anywhere in a line. Upper and lower case differ in both.
+        static bool AnyMatches(List<string> lines, string text)
+        {
+            if (text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                string whole = text.Substring(1, text.Length - 2);
+                return lines.Exists(line => line.Trim() == whole);
+            }
+            return lines.Exists(line => line.Contains(text));
         }
 
         static void Print()
         {
-            // Writes out each log line TakeLog returns.
+            // Writes out each log line TakeLog returns and keeps it for the "logged" check.
             foreach (string log in EngineHost.TakeLog())
             {
                 Console.WriteLine(log);
+                recentLog.Add(log);
             }
         }
     }
